Command buttons can only be operated with the mouse: they never take keyboard focus, so anyone working without a pointer cannot run the commands behind them. Add an opt-in `KeyboardAccess` setting, off by default and bindable. With it on, a button can be focused, shows that it has focus, and runs its command once when Space or Enter is pressed and released, however long the key is held. Escape, losing focus, the button being disabled or its command being replaced must cancel the press. Buttons that don't opt in, and mouse clicks, must behave as they do today.

The only route from user input to ExecuteCommandAsync in this button is OnMouseUp. It calls the base handler, then awaits the command inside a try whose catch keeps an exception out of the UI context. The comment at the top of the class describes the same thing: hover, painting, and a mouse-up that runs the command. Nothing there mentions focus or keys, so a person who moves through a panel with the keyboard has no way to operate one of these buttons.

I want this to be a setting and not a new default. A drawable that can take focus probably also takes it when clicked, and in an editor that could pull the caret out of the text every time somebody presses a toolbar button. Existing callers construct PushButton and ToggleButton with nothing or a compact flag and bind a command to them; none of them asks for focus. So the flag starts false, the constructor signature stays as it is, and CanFocus is only assigned when the flag really changes. A button that never opts in keeps whatever focus behaviour its base gives it.

The setting is a property with change notification plus a binding object built on each read, the same shape that CommandBinding gives callers for Command. That lets a panel tie it to an option instead of setting it once by hand. Turning it off again drops any key press in progress, so a release arriving later has nothing to act on.

The first design question is whether to run on key down or key up. Running on key down is shorter, but a held key repeats, and each repeat would run the command again. For a toggle that means flickering between two states, and for a push button it could mean several overlapping runs. Running on release gives exactly one run per press and mirrors the mouse path, which also acts on release. It also leaves room for a user to change their mind before letting go.

That needs two pieces of state, not one. m_heldKey remembers which key is physically down, and m_keyArmed says whether letting it go should still run the command. With a single flag, cancelling would look the same as never having pressed, and the next repeat of the still-held key would start the press afresh. Keeping the key while dropping the arming means later repeats are recognised, marked as handled and ignored until the release arrives.

Take a focused button with KeyboardAccess on and an executable command, and hold Space long enough to produce three key-down events. Today none of them reaches any handler here and the release does nothing, so the command runs zero times. With the new handlers the first event sets m_heldKey to Keys.Space and m_keyArmed to true, the next two match m_heldKey and are only marked as handled, and the release runs the command once and resets the key to Keys.None.

Now take the same press, but with Command assigned a different object before the release. The setter disarms right after storing the new command, so m_keyArmed is false while m_heldKey is still Keys.Space. On release the key matches, run evaluates to false, and the new command is not run on the strength of a press aimed at the old one. Without that step the user would trigger something they never saw when they pressed.

Disabling is slightly different. Enabled already clears hover there, and I clear the held key as well as the arming, because a disabled control may never be sent the key-up and a remembered key would then swallow the next real press. The cost is that if the button is disabled and re-enabled while the key stays down, a repeat can begin a new press. That still ends in at most one run on release, which I find acceptable. Losing focus forgets the key for the same reason: the release goes to some other control.

I compare KeyData, not Key, when a press begins, so Ctrl+Space or Shift+Enter are left alone for shortcuts that may be bound elsewhere. On release I compare only Key, since a modifier picked up in the meantime should not leave the button stuck. A press only starts if the command can execute, and the release checks CanExecute again, so a missing command never reaches ExecuteCommandAsync from the keyboard. Keys the button doesn't use, Tab in particular, are not marked as handled, so moving on to the next control should keep working.

For feedback I reuse the hover icon while the key is armed. A dedicated pressed style would be nicer, but it would need themed icons I can't assume exist, while Hover is already what a pointer over a live button produces. GetStyle therefore starts from Hover when either m_isHover or m_keyArmed is set, and the later step that combines Off for a non-executable command is unchanged. With m_isHover false and the key armed, the starting style goes from Default to Hover; with neither set it is Default as before.

Focus has to be visible too, or tabbing through a row of icons is guesswork. OnPaint draws a one-pixel rectangle in the system highlight colour when the setting is on and the control has focus. I measure it from Size and not from ClipRectangle, because a partial repaint would otherwise put the outline around the wrong area. It goes before the icon, so the icon stays on top. The comment there says nothing is drawn when the theme has no icon; that stops being true with an outline, so it has to say that no icon is drawn. Gaining and losing focus both invalidate so the outline appears and disappears promptly.

Both input paths should treat failures alike, so I move the awaiting and its catch into RunCommandAsync and have OnMouseUp and OnKeyUp await it. Both remain async void overrides, and the explanation of the catch moves with it. The mouse path still calls its base handler first and then runs on every mouse-up it receives, without a new CanExecute check, so clicking does not change. In OnKeyUp the event is marked as handled before the await, because after the first suspension the platform has already finished with the arguments.

One limit I accept: if focus arrives while Enter is already down from some earlier action, a repeat can arm the button and the release will then run it. I don't know of a repeat indicator I can rely on in every Eto version the editor might use, so I leave that alone. A wrapper control that contains one of these buttons, as ControlBoardCommandButton does, would also have to set the option on its inner button, which is a separate decision for that control.

Tests should pin down that three key-downs followed by one key-up run the command once, for both Space and Enter, and that Escape before the release gives zero runs. They should also cover losing focus, disabling and swapping Command during a press, each giving zero runs on the release. With KeyboardAccess left false, the same key events should leave the command untouched and unhandled, and a mouse-up should still run it. A throwing command started from the keyboard should end in the log and not escape. The outline and the actual tab order need a look on each platform, since they depend on how the native control treats focus.

@@ -6,6 +6,9 @@
  * command, hover flag, CanExecute and size, and a mouse-up runs the subclass's ExecuteCommandAsync
  * and logs any exception. PushButton runs the command and passes the parent window to window
  * commands; ToggleButton toggles the command and shows its Mode as a toggled icon style.
+ * With KeyboardAccess on, the button also takes focus and outlines itself while it has it, and
+ * pressing and releasing Space or Enter runs the command. The hover icon is shown while the key is
+ * down.
  */
 using RhinoCodeEditor.UI;
 using System;
@@ -27,6 +30,18 @@
         protected IconSize m_size;
         protected TCommand m_command;
         protected bool m_isHover;
+        private bool m_keyboardAccess = false;
+
+        /// <summary>
+        /// Key that is down on this button, or Keys.None. It is kept after a press is cancelled, so
+        /// repeats of a key that is still down do not start a new press.
+        /// </summary>
+        private Keys m_heldKey = Keys.None;
+
+        /// <summary>
+        /// True while releasing the held key would run the command.
+        /// </summary>
+        private bool m_keyArmed = false;
 
         protected abstract Task ExecuteCommandAsync();
 
@@ -47,6 +62,8 @@
                 if (m_command == value) { return; }
 
                 m_command = value;
+                // A key pressed for the previous command must not run the new one when released.
+                DisarmKey();
                 // Tooltip and Enabled are updated before the change is raised, so listeners see a
                 // button already in step with the new command.
                 OnBeginCommand(m_command);
@@ -83,7 +100,33 @@
                 // left over from before once it is enabled again.
                 if (!value && m_isHover) { m_isHover = false; }
 
+                // A disabled control may never receive the key-up, so the key is forgotten as well.
+                if (!value) { ForgetKey(); }
+
                 base.Enabled = value;
+            }
+        }
+
+        public BindableBinding<CommandButton<TCommand>, bool> KeyboardAccessBinding => new BindableBinding<CommandButton<TCommand>, bool>(this,
+            Binding.Property<bool>(nameof(KeyboardAccess)));
+
+        /// <summary>
+        /// Lets the button take focus and run its command with Space or Enter. Off by default, so
+        /// that buttons do not take focus away from an editor unless asked to.
+        /// </summary>
+        public bool KeyboardAccess
+        {
+            get => m_keyboardAccess;
+            set
+            {
+                if (m_keyboardAccess == value) { return; }
+
+                m_keyboardAccess = value;
+                CanFocus = value;
+                if (!value) { ForgetKey(); }
+
+                OnPropertyChanged(nameof(KeyboardAccess));
+                Invalidate();
             }
         }
 
@@ -138,7 +181,8 @@
 
         protected virtual IconStyle GetStyle()
         {
-            var style = (m_isHover ? IconStyle.Hover : IconStyle.Default);
+            // A key held down on the button gives the same feedback as the pointer over it.
+            var style = (m_isHover || m_keyArmed ? IconStyle.Hover : IconStyle.Default);
             // With no command, or one that cannot execute, Off is combined into the style;
             // otherwise OR-ing the style with itself leaves it unchanged. Example: hovered and
             // executable gives Hover, while hovered with no command gives Hover combined with Off.
@@ -170,14 +214,94 @@
         }
 
         /// <summary>
-        /// Runs the command on every mouse-up the control receives. The method is async void, so
-        /// this catch keeps an exception from escaping into the UI synchronization context and logs
-        /// it instead.
+        /// Runs the command on every mouse-up the control receives.
         /// </summary>
         protected override async void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-
+            await RunCommandAsync();
+        }
+
+        /// <summary>
+        /// Starts a press on Space or Enter without modifiers. The command itself runs on key-up,
+        /// so a key that repeats while held still runs it only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!m_keyboardAccess || e.Handled) { return; }
+
+            if (m_heldKey != Keys.None)
+            {
+                if (e.Key == Keys.Escape)
+                {
+                    DisarmKey();
+                    e.Handled = true;
+                }
+                else if (e.Key == m_heldKey)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            bool isRunKey = e.KeyData == Keys.Space || e.KeyData == Keys.Enter;
+            if (isRunKey && (Command?.CanExecute ?? false))
+            {
+                m_heldKey = e.Key;
+                m_keyArmed = true;
+                e.Handled = true;
+                Invalidate();
+            }
+        }
+
+        protected override async void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_heldKey == Keys.None || e.Key != m_heldKey) { return; }
+
+            bool run = m_keyArmed && (Command?.CanExecute ?? false);
+            ForgetKey();
+            // Set before the await; the platform reads it as soon as this method first yields.
+            e.Handled = true;
+
+            if (run) { await RunCommandAsync(); }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (m_keyboardAccess) { Invalidate(); }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up goes to whichever control has focus next.
+            ForgetKey();
+            if (m_keyboardAccess) { Invalidate(); }
+        }
+
+        private void DisarmKey()
+        {
+            if (!m_keyArmed) { return; }
+
+            m_keyArmed = false;
+            Invalidate();
+        }
+
+        private void ForgetKey()
+        {
+            m_heldKey = Keys.None;
+            DisarmKey();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and key handlers. Those are async void, so this catch keeps an
+        /// exception from escaping into the UI synchronization context and logs it instead.
+        /// </summary>
+        private async Task RunCommandAsync()
+        {
             try
             {
             
@@ -215,7 +339,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // If the theme has no icon for this command, style and size, nothing is drawn. The
+            // The focus outline follows the control's size, not the clip rectangle, which can be
+            // only a part of it. It is drawn first so that the icon stays on top.
+            if (m_keyboardAccess && HasFocus)
+            {
+                e.Graphics.DrawRectangle(SystemColors.Highlight, 0, 0, Size.Width - 1, Size.Height - 1);
+            }
+
+            // If the theme has no icon for this command, style and size, no icon is drawn. The
             // icon is centred in the clip rectangle: a 24-pixel-wide area and a 16-pixel icon give
             // x = 4.
             if (Theme.TryGetIcon(m_command, out var icon, GetStyle(), m_size))
